A printer layout stores its printer type as two values, an id and a name, and each can only be set by itself. Anyone moving a layout to another type has to remember both, and forgetting one leaves a layout whose name contradicts its id, with nothing to signal it. We want one operation on the layout that changes the type as a whole. It should leave values that already match untouched and tell the caller whether anything changed. Setting the id or name individually must keep working as today, and the comments should point to the new way.

The printer type of a layout lives in two columns, PrinterTypeId and PrinterTypeName, and each accessor is a plain pass-through to GetColumnValue and SetColumnValue for its own column. Neither setter knows about the other. The comment on the id column admits this and puts the burden on the caller: whoever changes the type must set both. That is a rule kept only in prose, and the class offers nothing that makes following it easier than breaking it.

Take a layout holding id 3 and name "Receipt Printer" that should become id 5, "Label Printer". With the present accessors, code that assigns only PrinterTypeId ends with 5 and "Receipt Printer", and no error appears. The mismatch matters because callers match workstation layouts by PrinterTypeId, so such a row is picked up as type 5 while its name still says something else. With a SetPrinterType method taking both values, the call with 5 and "Label Printer" writes both columns and returns true. The same call made again finds both values equal, writes nothing and returns false.

I considered making one setter update the other, but the class has no mapping from id to name, so the PrinterTypeId setter has nothing to derive a name from. Looking the name up would give this entity a dependency on some other table, while the header says it has no parent lookups, and I want to keep that true. Making the individual setters private is no option either: a test assigns PrinterTypeName directly, and the persistence side or data binding probably relies on public setters too. So the method takes the pair from the caller, who has to know both values anyway, and the setters stay exactly as they are.

It belongs on PrinterLayout rather than on PrinterLayoutDataRow. The base class is the column layout with its accessors, and the concrete class, which so far only forwards the row builder, is the natural home for behaviour built on top of them. The method goes through the existing properties, so the write path is the same one callers use today.

Skipping equal values is deliberate. Assigning a column probably marks the row as modified even when the value is the same, which I would have to confirm in the persistence library, and a no-op type change should not cause a save. I compare each column separately instead of treating the pair as one. That way a row that is already inconsistent, say id 5 with "Receipt Printer", gets just its name corrected by a call with 5 and "Label Printer", and the result is still true. The name comparison is the ordinary string inequality, so a difference in case alone counts as a change and is written.

There are limits I want stated in the comment rather than hidden. The method cannot tell whether the name really belongs to the id; it stores the pair as given. The two writes also happen one after the other, id first, so anything reacting to a column change in between would briefly see the new id with the old name. That is no worse than two assignments in a row today. The comments need attention as well: the header says the class consists only of columns and accessors, and the class summary says it only forwards the row builder, and both would become false. The id column comment should name the method, and short summaries on the two properties put the hint where someone reaching for a setter will read it.

A test should pin down four cases: both values differ, only the id differs, only the name differs, and neither differs. The first three return true and end with the requested pair; the last returns false and should leave the row's modified state alone. One more check that assigning PrinterTypeName directly still leaves PrinterTypeId unchanged would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Describes a stored printer-layout row for a company, consisting only of a column layout and
- * pass-through accessors, with no factory or parent lookups. Instances come from the persistence
- * manager through the protected constructor.
+ * Describes a stored printer-layout row for a company, consisting of a column layout,
+ * pass-through accessors and one method that changes the printer type as a whole, with no
+ * factory or parent lookups. Instances come from the persistence manager through the protected
+ * constructor.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
         public static readonly EntityColumn NameEntityColumn = new EntityColumn(typeof(PrinterLayout), "Name", typeof(string));
         /// <summary>
         /// PrinterTypeId and PrinterTypeName are separate columns, and setting one does not change
-        /// the other here, so code that changes a layout's printer type must set both to keep them
-        /// in step.
+        /// the other, so code that changes a layout's printer type should call
+        /// PrinterLayout.SetPrinterType, which sets both and keeps them in step.
         /// </summary>
         public static readonly EntityColumn PrinterTypeIdEntityColumn = new EntityColumn(typeof(PrinterLayout), "PrinterTypeId", typeof(long));
         public static readonly EntityColumn PrinterTypeNameEntityColumn = new EntityColumn(typeof(PrinterLayout), "PrinterTypeName", typeof(string));
@@ -42,14 +43,20 @@
         public bool Inactive { get { return GetColumnValue<bool>(InactiveEntityColumn); } set { SetColumnValue(InactiveEntityColumn, value); } }
         public long InvGroupId { get { return GetColumnValue<long>(InvGroupIdEntityColumn); } set { SetColumnValue(InvGroupIdEntityColumn, value); } }
         public string Name { get { return GetColumnValue<string>(NameEntityColumn); } set { SetColumnValue(NameEntityColumn, value); } }
+        /// <summary>
+        /// Sets the id only; PrinterLayout.SetPrinterType changes the id and name together.
+        /// </summary>
         public long PrinterTypeId { get { return GetColumnValue<long>(PrinterTypeIdEntityColumn); } set { SetColumnValue(PrinterTypeIdEntityColumn, value); } }
+        /// <summary>
+        /// Sets the name only; PrinterLayout.SetPrinterType changes the id and name together.
+        /// </summary>
         public string PrinterTypeName { get { return GetColumnValue<string>(PrinterTypeNameEntityColumn); } set { SetColumnValue(PrinterTypeNameEntityColumn, value); } }
         public bool ShowSkuExt { get { return GetColumnValue<bool>(ShowSkuExtEntityColumn); } set { SetColumnValue(ShowSkuExtEntityColumn, value); } }
     }
 
     /// <summary>
-    /// The concrete class only forwards the row builder, so any construction goes through the
-    /// persistence manager.
+    /// The constructor only forwards the row builder, so any construction goes through the
+    /// persistence manager. Behaviour that spans several columns lives here.
     /// </summary>
     public class PrinterLayout : PrinterLayoutDataRow
     {
@@ -57,5 +64,24 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// Changes the printer type by setting PrinterTypeId and PrinterTypeName together. A column
+        /// that already holds the requested value is not written again. The pair is stored as
+        /// given; nothing here checks that the name belongs to the id.
+        /// </summary>
+        /// <returns>True if either column changed, false if the layout already had this type.</returns>
+        public bool SetPrinterType(long printerTypeId, string printerTypeName)
+        {
+            bool idChanges = PrinterTypeId != printerTypeId;
+            bool nameChanges = PrinterTypeName != printerTypeName;
+
+            if (idChanges)
+                PrinterTypeId = printerTypeId;
+            if (nameChanges)
+                PrinterTypeName = printerTypeName;
+
+            return idChanges || nameChanges;
+        }
     }
 }
